Any command run on the local board can hang the whole updater for good. Every call waits until bash closes its output, with no upper limit. One stuck command has this effect, and so does one that reads from standard input and swallows the closing `exit`. The updater then never reports progress or failure again.

Callers should be able to set an upper limit on how long a batch of local commands may run, settable the same way as `ExtraLogging`. When the limit runs out, the shell should be stopped. The call should return a distinct failure result with whatever output arrived. With no limit set, behaviour stays as it is today.

`CommandDelegate` starts `/bin/bash` and writes every command and then `exit` to its standard input. It then reads standard output line by line until `ReadLine` returns null, and only after that calls `WaitForExit()`. Standard error is read asynchronously into `errors`. Both waits have no limit. The stdout loop ends only when every holder of the pipe has closed it. If a command blocks, the loop blocks with it, and so does the firmware update that called it through the delegate.

There is also a subtler way to get stuck. Standard input is never closed, only fed an `exit` line. Take a command such as `read answer`. It consumes the `exit` line as its answer, and bash then waits for more input on a pipe that stays open. So the commands `["read answer"]` hang forever today, even though nothing in them is slow. With `["echo hi"]` the call returns the response `["hi"]` and result 0, and that must not change.

What I want is a timeout for the whole batch, since one call runs one bash. It should be a public static setting next to `ExtraLogging`, because `Program` already configures the device through static fields before constructing it. I name it `CommandTimeout`, in milliseconds. It defaults to `Timeout.Infinite`, so callers that never touch it get exactly today's waiting behaviour. A finite default would be a guess. Flashing firmware can legitimately take a long time, and guessing wrong would break updates that work now.

A timeout cannot be added to the present blocking `ReadLine` loop, because that loop can only be left by EOF. I considered reading on a separate task and waiting on it with a limit. The `Process` class already offers the cleaner route, which the method uses for standard error. So standard output also goes through `OutputDataReceived` and `BeginOutputReadLine`, collected into a local list under a lock. A lambda cannot capture the `out` parameter, so `response` is filled from that local list at the end under the same lock, as a copy. That way no late callback can touch the list after the call returns. Then `WaitForExit(CommandTimeout)` does the limited wait. When it returns true, I call the parameterless `WaitForExit()` once more. With asynchronous reads, only that overload guarantees that the last output lines have been delivered. Without it, a normal run could lose trailing lines that the current loop always gets.

On a timeout I cancel both asynchronous reads, kill the bash, and log a warning with the command text and the limit. The kill sits in a try that catches `InvalidOperationException`, because bash may exit in the gap between the wait and the kill. That needs `using System;`, and `Timeout` needs `using System.Threading;`. I do not call the parameterless `WaitForExit()` after a kill. A hung child of bash can keep the output pipe open, and that wait would then block exactly as before. For the same reason the call returns without reading `ExitCode`. The child itself may outlive bash. Killing the whole tree needs an overload that not every runtime has, so I leave that for now. The firmware logic is then no longer blocked by it.

The result on a timeout needs to be recognisable. Bash exit codes are 0 to 255, and a killed bash would report 137 or similar, which a command could also produce on its own. So I return a public constant `TimedOutExitCode` of -1 that no real exit code can equal. The firmware code probably treats any nonzero result as failure already, so it should react sensibly without change. That still has to be checked. The response holds the lines read before the kill, which helps to see where the command got stuck. The existing `ExtraLogging` debug line runs on both paths and logs that partial response.

The doc comment on `CommandDelegate` says the result is the exit code. That is no longer true on a timeout, so it has to describe the kill, the partial response and the new result. The field and the constant get summaries in the same style as `ExtraLogging`.

With the change, `["read answer"]` and `CommandTimeout` of 5000 return after about five seconds with `TimedOutExitCode` and an empty response, instead of never returning. `["echo hi"]` still yields `["hi"]` and 0 under any timeout it fits in, and under the infinite default. A test should pin down several things. A quick command keeps its full multi-line output and exit code with a finite timeout. `exit 3` still returns 3. A `sleep` longer than the limit returns -1 within roughly the limit, with the lines echoed before the sleep in the response.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
+using System.Threading;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -18,6 +20,17 @@
         /// When set, Debug messages and every command with its response go to LocalUpdaterDebug.log.
         /// </summary>
         public static bool ExtraLogging = false;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one call of CommandDelegate may take before its bash is killed;
+        /// Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public static int CommandTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Result of CommandDelegate when its bash was killed after CommandTimeout; no bash exit code equals it.
+        /// </summary>
+        public const int TimedOutExitCode = -1;
 
         public MatroxSv2LocalDevice(UpdateDelegate updateDelegate, string sourceFolder, ResourceManager resources)
         {
@@ -38,11 +51,12 @@
 
         /// <summary>
         /// Writes each command to the standard input of one bash, then exit; the response is its
-        /// standard output, and the result its exit code.
+        /// standard output, and the result its exit code. If CommandTimeout runs out first, the bash is
+        /// killed, the response holds the output read so far, and the result is TimedOutExitCode.
         /// </summary>
         public static int CommandDelegate(IList<string> commands, out List<string> response)
         {
-            response = new List<string>();
+            List<string> output = new List<string>();
             List<string> errors = new List<string>();
             using (Process process = new Process())
             {
@@ -54,8 +68,10 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 };
+                process.OutputDataReceived += (sender, data) => { if (data.Data != null) lock (output) output.Add(data.Data); };
                 process.ErrorDataReceived += (sender, error) => { if (error.Data != null) lock (errors) errors.Add(error.Data); };
                 process.Start();
+                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 foreach (string command in commands)
                 {
@@ -63,18 +79,37 @@
                 }
                 process.StandardInput.WriteLine("exit");
 
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                bool exited = process.WaitForExit(CommandTimeout);
+                if (exited)
                 {
-                    response.Add(line);
+                    // Waits again, without limit, so that the last lines of output are received.
+                    process.WaitForExit();
                 }
-                process.WaitForExit();
+                else
+                {
+                    process.CancelOutputRead();
+                    process.CancelErrorRead();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The bash exited between the wait and the kill.
+                    }
+                    Log.Warn("Command timed out after " + CommandTimeout + " ms: " + string.Join(" ; ", commands));
+                }
+
+                lock (output)
+                {
+                    response = new List<string>(output);
+                }
 
                 if (ExtraLogging)
                 {
                     Log.Debug("Command: " + string.Join(" ; ", commands) + "\n  Response: " + string.Join(" | ", response) + (errors.Count > 0 ? "\n  Errors: " + string.Join(" | ", errors) : string.Empty));
                 }
-                return process.ExitCode;
+                return exited ? process.ExitCode : TimedOutExitCode;
             }
         }
     }
